When the IR sub-window changes both its width and height at once, the splice settings panel takes the new height first and resizes the parent with that height and the old width. The parent is briefly, and possibly permanently, given a size nobody asked for, and a width too small to be accepted can still cause a resize. Treat the reported width and height as one pair: the parent should be resized at most once per size notification, using both new values. Typing, arrow clicks, the 1600 limit and the minimum sizes must keep working as they do.

UC_IR_subwin_SizeChanged copies the sender's size into two up-downs, one after the other. Assigning a Value that differs from the current one raises ValueChanged, and the width handler goes straight to changeSize, as its comment says; the height handler does the same. So the first assignment, the height, already resizes the parent while numUpDown_width still holds the width from before. The weakness is not in the clamping but in acting on a pair of values that is only half updated.

Take up-downs at 320 by 240 and a sub-window that now reports 640 by 480, with the 20 by 40 extra size that the changeSize comment uses. Today the height becomes 480, changeSize runs with width 320, and the parent is set to 340 by 520. If the sub-window follows its parent, which it probably does, it shrinks back to 320 wide before the handler reads temp.Width, so the 640 never arrives. If it does not follow, the width assignment runs changeSize a second time and repairs the size after a needless intermediate step.

The minimum sizes suffer from the same order. With the up-downs at 320 by 240 and a report of 150 by 300, the pair as a whole should be ignored, since widths below 160 are. Today the height of 300 meets the old width of 320, both pass, and the parent becomes 340 by 340. The limit is respected for each stored value yet bypassed for the size that was really reported.

I want changeSize held back until both values are in place. A private flag, isCopyingSize, is set around the two assignments, and changeSize returns at once while it is set. The handler then calls changeSize itself, after the flag is cleared. For 640 by 480 this gives one call and a parent of 660 by 520. For 150 by 300 the up-downs show the reported size, changeSize ignores it, and the parent is left alone.

Swapping the order of the two assignments is no cure, because it only moves the stale half from the width to the height. Unhooking the ValueChanged handlers during the copy would work, but it means detaching and reattaching two handlers here, and forgetting one would silently break the panel. Checking the flag inside changeSize covers both handlers in one place and leaves them as they are.

The closing call has to be conditional. ValueChanged is raised only when a value differs, so a notification that leaves both up-downs unchanged causes no resize today, and I keep it that way. This matters at the upper limit: a panel going from 1920 by 1080 to 1900 by 1080 yields 1600 by 1080 both times, and an unconditional call would force the parent to a new size on the second notification. I therefore compare the clamped height and width with the current values before assigning them. That comparison sits inside the guarded section too, because reading Value on a NumericUpDown can commit half-typed text and raise ValueChanged itself.

The flag must not stay set if an assignment fails, since changeSize would then ignore every later request from the panel. Value rejects numbers below the control's Minimum with an exception, and the handler only clamps to Maximum, so I clear the flag in a finally block. I leave the lower bound itself alone, because the Minimum configured for these controls still has to be checked. Clamping with Math.Min gives the same result as the present comparisons, including when the size equals the maximum.

Three comments describe the old flow and have to follow: the one where SizeChanged is hooked, the one about two runs per resize, and the one saying that width changes from the sub-window resize at once. Callers construct the panel from its sub-window and are unaffected, as no public signature changes. A test should pin down a single parent resize to 660 by 520 for the first example, none for 150 by 300, and none when the clamped pair is unchanged. It should also confirm that changing one up-down by hand still resizes the parent immediately.

@@ -25,6 +25,10 @@
         private FormMain fm;
         public UserC_Container_SubWin UC_C_subwin;
         public MemoryChannelData temp_MemoryChannelData;
+        /// <summary>
+        /// True while a sub-window size is being copied into the up-downs; changeSize waits for it.
+        /// </summary>
+        private bool isCopyingSize;
 
         #endregion
 
@@ -77,35 +81,36 @@
         {
             columnHeader_Name.Name = "name_L08300";
             // Keeps the up-downs in step with the IR sub-window; each size change there flows back
-            // through ValueChanged into changeSize.
+            // into changeSize once both values are copied.
             UC_C_subwin.UC_IR_subwin.SizeChanged += UC_IR_subwin_SizeChanged;
         }
 
         /// <summary>
         /// Copies the sender's size into the up-downs, clamped to their Maximum of 1600: a
-        /// 1920x1080 panel yields width 1600 and height 1080. Each Value assignment raises
-        /// ValueChanged, so changeSize can run up to twice per resize.
+        /// 1920x1080 panel yields width 1600 and height 1080. Both values are in place before
+        /// changeSize is called, at most once per notification.
         /// </summary>
         private void UC_IR_subwin_SizeChanged(object sender, EventArgs e)
         {
             var temp = (Control) sender;
-            //高度
-            if (this.numUpDown_height.Maximum > temp.Height)
-            {
-                this.numUpDown_height.Value = temp.Height;
-            }
-            else
-            {
-                this.numUpDown_height.Value = this.numUpDown_height.Maximum;
-            }
-            //宽度
-            if (this.numUpDown_width.Maximum > temp.Width)
-            {
-                this.numUpDown_width.Value = temp.Width;
-            }
-            else
-            {
-                this.numUpDown_width.Value = this.numUpDown_width.Maximum;
+            bool changed;
+            isCopyingSize = true;
+            try
+            {
+                int height = (int)Math.Min(this.numUpDown_height.Maximum, temp.Height);
+                int width = (int)Math.Min(this.numUpDown_width.Maximum, temp.Width);
+                changed = this.numUpDown_height.Value != height || this.numUpDown_width.Value != width;
+                this.numUpDown_height.Value = height;
+                this.numUpDown_width.Value = width;
+            }
+            finally
+            {
+                isCopyingSize = false;
+            }
+            // An unchanged pair must not resize the parent.
+            if (changed)
+            {
+                changeSize();
             }
         }
         #endregion
@@ -318,10 +323,14 @@
         /// <summary>
         /// Heights below 120 or widths below 160 are ignored. Otherwise the parent becomes the
         /// requested image size plus the analysis form's extra component size: 320x240 with 20x40
-        /// extra gives 340x280.
+        /// extra gives 340x280. Does nothing while a sub-window size is only partly copied.
         /// </summary>
         public void changeSize()
         {
+            if (isCopyingSize)
+            {
+                return;
+            }
             if ((int)this.numUpDown_height.Value < 120)
             {
                 return;
@@ -337,7 +346,8 @@
         }
 
         /// <summary>
-        /// Width changes from typing, arrows or the IR sub-window all resize the parent at once.
+        /// Width changes from typing or arrows resize the parent at once; a size copied from the IR
+        /// sub-window is applied by UC_IR_subwin_SizeChanged after both values are set.
         /// </summary>
         private void numUpDown_width_ValueChanged(object sender, EventArgs e)
         {
